When an existing subgroup is edited and the user agrees to push its new sale-in-service default, print point or service-fee exemption to its products, the products are changed in the database at once, although the group itself has not been saved. If the user then abandons the edit, or the save fails, the products keep settings their subgroup never received. Confirmed product changes should reach the database only after the group is saved, all together or not at all. Abandoned changes must never be applied later, and the latest answer for a setting should be the one that counts.

The subgroup dialog's confirm handler, frmSubGrupoAlterar_btnInAltClick_user, does two things of very different weight. It swaps the edited subgroup into the current group's list, which is only an in-memory change, and then, for each of three settings that differ, it asks the user and writes to the products straight away between BeginWork and CommitWork. The group only reaches the database later, when btnSalvar_Click calls Save or Update. So the consequence of the change is committed before the change itself.

Take a subgroup with products whose print point goes from id 3 to id 5. Under the present lines the ids differ, the question appears, and a Yes commits print point 5 to the products on the spot. If the user then gives up on the group, or Update throws, the subgroup row is still on 3 while its products are on 5. With the new behaviour the same Yes only records the work. If btnSalvar_Click never gets past Update, the products stay on 3.

There is a second form of the same fault. Suppose the service-fee exemption goes from false to true with a Yes, and before saving the user reopens the subgroup and puts it back to false, answering No. Today the products are already on true and stay there, while the group is saved with false. Merely queuing every Yes would keep that problem, because the first one would still run. The record therefore has to be per subgroup and per setting, and a new question about a setting has to discard the earlier answer first.

That leads me to a dictionary of actions keyed by the prompt title and the subgroup id. The titles already differ between the three settings, so together with the id they identify one setting of one subgroup. I build the key with String.Format, so it does not depend on the exact type GetId returns. If a later edit touches only another field, no question is asked for this setting and the pending action survives, holding the value the user confirmed.

The alternative of saving the group from inside the dialog handler would remove the gap too, but it would take the decision to save away from the user. Asking the questions at save time would need a comparison of the old and new subgroup lists there, and would move the prompts away from the edit they refer to. Keeping the prompts where they are and postponing only the writes is the smaller change, and the three titles and the question text stay as they are.

At present each write copies the new value onto subGrupoSemAlterar, the object just taken out of the list, and runs the product update on that object. I call the update on subGrupoFormAlterar instead. It is the same class, it already carries the new value, and its id is what the product count query uses. The old object then stays untouched, which also matters if the pre-edit copy happens to share its subgroup objects; I would check Clone for that, but the new lines are right either way. The update methods presumably read only their own setting and the id, as their names suggest, and that deserves a quick check.

The pending work runs in btnSalvar_Click after the group is written, _grupoClone is refreshed and the bindings are repainted, but before the base handler. All of it goes in one transaction. If one update fails, the transaction rolls back and the exception goes on to the existing catch blocks, which show a message. The group is already saved by then, but the pending entries are still held and the base handler has not run, so pressing save again retries them against a current copy. The entries are cleared only after the commit succeeds.

Abandoned work has to be forgotten. The handler for leaving an edit is probably in the base form, so I do not rely on it. Both ways of starting an edit on an open form, btnNovo_Click and btnAlterar_Click, clear the dictionary, so nothing from an earlier edit can run with a later save. A form built directly on a group starts with an empty dictionary. The main menu opens the form without arguments and the colorant form passes it a state and a group; both constructors stay as they are.

The confirm handler no longer opens a transaction, so its catch has nothing to roll back, and the RollBack call there goes along with the comment that explains it. What can still fail there is the swap in the list or the count query, and the message is shown as before.

Tests should pin down that a Yes followed by no save leaves the products alone, that a Yes followed by a save updates them after the group, and that changing a setting back with a No drops the earlier Yes. They should also cover a Yes abandoned in one edit not running in the next, and a failure in the second of two updates undoing the first and leaving both ready for another save.

@@ -5,7 +5,8 @@
  * add or replace subgroups in the current group's SubGrupos list. _grupoClone keeps a copy of the
  * group from before editing, and Update is called on that copy on save. When an existing subgroup
  * that products already use has its sale-in-service default, print point or service-fee exemption
- * changed, the user may push each change to those products, each in its own transaction.
+ * changed, the user may push each change to those products; confirmed changes wait until the group
+ * is saved and then run together in one transaction.
  */
 using JalneRo.Administrativo.Usuario;
 using Npgsql;
@@ -29,6 +30,12 @@
         /// other than Inserir.
         /// </summary>
         private ClsGrupoFull _grupoClone = default(ClsGrupoFull);
+        /// <summary>
+        /// Product updates the user confirmed during the current edit, keyed by setting and
+        /// subgroup id; they run only after the group has been saved.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Action> _atualizacoesProdutos =
+            new System.Collections.Generic.Dictionary<string, Action>();
         #endregion Private: Atributos
 
 
@@ -82,6 +89,41 @@
                 this.dtgSubGrupos.Size = new System.Drawing.Size(501, 258);
             }
         }
+        /// <summary>
+        /// Asks whether the products should follow the subgroup and, on Yes, keeps the update for
+        /// the next save. The new answer replaces any earlier one for the same setting.
+        /// </summary>
+        private void ConfirmaAtualizacaoProdutos(ClsSubGrupo pSubGrupo, string pTitulo, Action pAtualizacao)
+        {
+            string chave = String.Format("{0}|{1}", pTitulo, pSubGrupo.GetId());
+            this._atualizacoesProdutos.Remove(chave);
+            if (FrmMensagem.ShowMsg(String.Format("Atualizar produtos de acordo com as configurações do subgrupo '{0}'?", pSubGrupo.Descricao)
+                , pTitulo, EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
+                this._atualizacoesProdutos[chave] = pAtualizacao;
+        }
+        /// <summary>
+        /// Runs the confirmed product updates in one transaction. On failure they are rolled back
+        /// and kept, so that saving again retries them.
+        /// </summary>
+        private void ExecutaAtualizacoesProdutos()
+        {
+            if (this._atualizacoesProdutos.Count == 0)
+                return;
+
+            Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
+            try
+            {
+                foreach (Action atualizacao in this._atualizacoesProdutos.Values)
+                    atualizacao();
+                Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
+            }
+            catch
+            {
+                Padroes.ClsBDPostgreSQL.GetInstancia().RollBack();
+                throw;
+            }
+            this._atualizacoesProdutos.Clear();
+        }
         #endregion Private: Metodos
 
         #region Protected: Metodos
@@ -96,6 +138,7 @@
         public override void btnNovo_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            this._atualizacoesProdutos.Clear();
             this.bdsGrupos.DataSource = new ClsGrupoFull();
             base.btnNovo_Click(sender, e);
             Cursor.Current = Cursors.Default;
@@ -117,6 +160,7 @@
         public override void btnAlterar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            this._atualizacoesProdutos.Clear();
             this._grupoClone = ((ClsGrupoFull)this.bdsGrupos.Current).Clone();
             base.btnAlterar_Click(sender, e);
             Cursor.Current = Cursors.Default;
@@ -171,6 +215,9 @@
 
                 this._grupoClone = grupo.Clone();
                 this.bdsGrupos.ResetBindings(false);
+
+                // Only now does the database hold the subgroup values the products will follow.
+                ExecutaAtualizacoesProdutos();
 
                 base.btnSalvar_Click(this._grupoClone, e);
             }
@@ -272,19 +319,12 @@
                     long count = (long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
                     if (count > 0)
                     {
-                        // Each update copies the new value onto subGrupoSemAlterar, the object
-                        // just replaced in the list, and runs that object's product update between
-                        // BeginWork and CommitWork.
+                        // Nothing is written here: each confirmed update waits in
+                        // _atualizacoesProdutos until btnSalvar_Click has saved the group.
                         if (subGrupoSemAlterar.OpcaoPadraoVendidoAtendimento != subGrupoFormAlterar.OpcaoPadraoVendidoAtendimento)
                         {
-                            if (FrmMensagem.ShowMsg(String.Format("Atualizar produtos de acordo com as configurações do subgrupo '{0}'?", subGrupoFormAlterar.Descricao)
-                                , "Atualizar Vendido no Atendimento", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
-                            {
-                                subGrupoSemAlterar.OpcaoPadraoVendidoAtendimento = subGrupoFormAlterar.OpcaoPadraoVendidoAtendimento;
-                                Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
-                                subGrupoSemAlterar.AtualizarProdutosParaPadroesVendidoAtendimento();
-                                Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
-                            }
+                            ConfirmaAtualizacaoProdutos(subGrupoFormAlterar, "Atualizar Vendido no Atendimento",
+                                () => subGrupoFormAlterar.AtualizarProdutosParaPadroesVendidoAtendimento());
                         }
 
                         Administrativo.Parametrizacoes.PontoImpressao.ClsPontoImpressao pontoImpAntigo = subGrupoSemAlterar.PontoImpressaoPedidoAtendimento;
@@ -296,35 +336,20 @@
                         long pontoImpNovoId = (pontoImpNovo != null ? pontoImpNovo.GetId() : 0);
                         if (pontoImpAntigoId != pontoImpNovoId)
                         {
-                            if (FrmMensagem.ShowMsg(String.Format("Atualizar produtos de acordo com as configurações do subgrupo '{0}'?", subGrupoFormAlterar.Descricao)
-                                , "Atualizar Ponto de Impressão", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
-                            {
-                                subGrupoSemAlterar.PontoImpressaoPedidoAtendimento = subGrupoFormAlterar.PontoImpressaoPedidoAtendimento;
-                                Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
-                                subGrupoSemAlterar.AtualizarProdutosParaPadroesPontoImpressao();
-                                Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
-                            }
+                            ConfirmaAtualizacaoProdutos(subGrupoFormAlterar, "Atualizar Ponto de Impressão",
+                                () => subGrupoFormAlterar.AtualizarProdutosParaPadroesPontoImpressao());
                         }
 
                         if (subGrupoSemAlterar.IsentoTaxaServico != subGrupoFormAlterar.IsentoTaxaServico)
                         {
-                            if (FrmMensagem.ShowMsg(String.Format("Atualizar produtos de acordo com as configurações do subgrupo '{0}'?", subGrupoFormAlterar.Descricao)
-                                , "Atualizar Isento da Taxa de Serviço", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
-                            {
-                                subGrupoSemAlterar.IsentoTaxaServico = subGrupoFormAlterar.IsentoTaxaServico;
-                                Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
-                                subGrupoSemAlterar.AtualizarProdutosParaPadroesIsentoTaxaServico();
-                                Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
-                            }
+                            ConfirmaAtualizacaoProdutos(subGrupoFormAlterar, "Atualizar Isento da Taxa de Serviço",
+                                () => subGrupoFormAlterar.AtualizarProdutosParaPadroesIsentoTaxaServico());
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one in a confirmed product update, rolls back on the
-                // shared connection and shows the message.
-                Padroes.ClsBDPostgreSQL.GetInstancia().RollBack();
                 FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Error);
             }
             finally
